The GPU processing timer is harder to follow than its job warrants. It tracks the position of the next sample separately although the other ring counters already imply it, keeps a per-slot flag that nothing reads, spells out clean-up twice at two levels, and mixes query ordering and interval checks into the ring bookkeeping. Please simplify it so each rule is stated once. Paired Begin and End calls must give the same samples, sequence numbers, counts and millisecond values as today. A repeated Begin without an End may simply restart the open sample.

The timer keeps four slots in a ring and describes its state with three integers: `_next`, `_oldest` and `_pending`. Only two of them carry information. When Begin and End come in pairs, the place where the next sample starts is always `_pending` steps after `_oldest`, modulo the ring length. `_next` is a second copy of that fact, advanced in Begin, while `_pending` is raised in End and lowered in the drain loop. Anyone changing one of these has to work out whether the other still agrees.

The slot's `Pending` flag is a third copy. End sets it to true and the drain loop sets it to false, but the loop decides what to read from the count `_pending` and the index `_oldest`, and the full-ring check also uses the count. The flag takes part in no decision. It also shares its name with the counter and with the local variable `pending`, so a reader has to stop and establish that it does nothing.

Begin carries too much as well. It walks the ring, reads three queries, judges whether the interval can be trusted, converts ticks to milliseconds, reports, and then issues the opening queries of a new sample. End issues the closing ones. The rule that both timestamps must lie inside the disjoint interval is therefore split between two methods, each holding half of it, and both reach into the fields of `Slot` to apply it.

Clean-up is duplicated in the same pattern at two levels. The timer's constructor gathers slots in a temporary list, disposes them in a catch block, and copies them to an array on success, while `Dispose` has its own loop over the array. The `Slot` constructor disposes `End`, `Start` and `Disjoint` with null checks, and its `Dispose` repeats the same three calls in the same order without them. The only difference is that a half-built object has gaps.

I want the slot to own everything about its three queries, and the timer to own the ring and the reporting. So `Slot` gets `Open`, `Close` and `TryRead`, each taking the device context. The opening and closing order then sit next to each other with their explanations, and the conditions for a valid interval move beside the queries they judge. The timer keeps `_oldest`, `_pending`, `_recording` and its public counters.

`TryRead` has to express three outcomes: not ready, ready with a usable interval, and ready without one. A plain null for the first and last together would be wrong, because a finished but unusable sample must still free its slot, whereas an unfinished one must stop the loop. I therefore return a bool for readiness and pass the interval out as a nullable double. The loop breaks on false, releases the slot on true, and reports only when there is a value.

Two queues, one of idle slots and one of submitted slots, would also remove the index arithmetic. I decide against them. A slot being recorded would be in neither queue, so disposal would still need a separate list of all slots, and that brings back parallel state. The array with a start and a count is already the smaller model; it only needs to stop carrying the derived index.

The derived position is easy to check by value. Suppose `_oldest` is 3 and two samples await readback, so they occupy places 3 and 0. With paired calls `_next` holds 1 today, and `(3 + 2) % 4` is also 1. If all four are in flight, the sum would land on `_oldest` itself, which must not be reopened. The full-ring check therefore comes before the slot is picked, and Begin returns false there just as it does now.

The interval arithmetic moves without changing. Take a frequency of 1,000,000,000, a start of 10,000,000 and an end of 12,500,000, with the disjoint flag at 0 and the sample kept. The present lines compute 2,500,000 times 1000.0 divided by the frequency, store 2.5, count the sample and raise `SampleCompleted` with 2.5. Under the new lines `TryRead` returns true with 2.5, and the loop does the same storing, counting and raising in the same order.

Now set the disjoint flag to 1 with the same numbers. Today the loop advances `_oldest`, lowers `_pending`, and skips the reporting block, so the last confirmed value stays in place. With `TryRead`, the result is true with a null interval, and the loop takes the same path. A discarded sample, a zero frequency and an end earlier than its start behave alike. The release still happens before the event is raised, so a handler that throws leaves the ring consistent, as it does now.

One behaviour differs, and only when calls are not paired. If Begin runs twice without End, the present code opens one slot, moves on and opens another. The later End then raises the count while `_oldest` still points at the first slot, whose queries were never closed, so readback probably stalls or fails there. With the derived position, `_pending` has not moved, so the second Begin picks the same slot and restarts it. Both versions spend two sequence numbers. I consider this harmless, and it should be stated openly.

For clean-up, both catch blocks can call `Dispose`, provided it tolerates gaps. The timer allocates its array first and fills it inside the try block, so a failure on the third slot leaves two built entries and two empty ones, and the disposal loop needs a null-conditional call. `Slot.Dispose` needs the same for queries not yet created. Clearing `SampleCompleted` along the way has no effect during construction. The original exception still propagates, because each catch block ends in a bare throw.

`Read` has to follow, since the slot now calls it. It uses the timer only for `_context`, so I make it static and pass the context in; a nested class can call a private static method of its enclosing type. The `DoNotFlush` flag, the error check and the test for code 0 stay as they are. Nothing changes for the frame drawer either: it constructs the timer from the graphics instance, subscribes its budget to `SampleCompleted`, reads `LastMilliseconds`, and calls `Begin`, `End(keepSample)` and `Dispose`, all of which keep their signatures.

A test needs a Direct3D 11 device, probably a software one, and should pin the ring rather than exact durations. I would run more than four paired samples, letting the GPU finish between them, and check that reported sequence numbers rise in submission order from 1. Ending a sample with `keepSample` false should raise the submitted count but never the completed one, and later samples should still arrive. Filling all four slots before any result is ready should make Begin return false without using up a sequence number.

@@ -15,11 +15,10 @@
 {
     readonly ID3D11DeviceContext _context;
     /// <summary>
-    /// A ring of four slots; _next is where the next sample starts, _oldest the first one awaiting
-    /// readback, _pending how many await it.
+    /// A ring of four slots; _oldest is the first one awaiting readback and _pending how many await
+    /// it, so the next sample starts _pending places after _oldest.
     /// </summary>
     readonly Slot[] _slots;
-    int _next;
     int _oldest;
     int _pending;
     Slot? _recording;
@@ -40,19 +39,17 @@
     internal GpuProcessingTimer(GraphicsInstance graphics)
     {
         _context = graphics.Context;
-        var created = new List<Slot>();
+        _slots = new Slot[4];
         try
         {
-            for (var index = 0; index < 4; index++)
-                created.Add(new Slot(graphics.Device));
-            _slots = created.ToArray();
+            for (var index = 0; index < _slots.Length; index++)
+                _slots[index] = new Slot(graphics.Device);
         }
         catch
         {
             // If any slot fails to create, those already made are disposed before the exception
             // propagates.
-            foreach (var slot in created)
-                slot.Dispose();
+            Dispose();
             throw;
         }
     }
@@ -65,35 +62,28 @@
         while (_pending > 0)
         {
             var pending = _slots[_oldest];
-            if (!Read(pending.Disjoint, out DisjointData disjoint)
-                || !Read(pending.Start, out ulong start)
-                || !Read(pending.End, out ulong end))
+            if (!pending.TryRead(_context, out var milliseconds))
                 break;
 
-            pending.Pending = false;
             _oldest = (_oldest + 1) % _slots.Length;
             _pending--;
-            // Disjoint samples, a zero frequency or a reversed pair are dropped silently. Example:
-            // 2,500,000 ticks at a frequency of 1,000,000,000 give 2.5 ms.
-            if (!pending.Discard && disjoint.Disjoint == 0 && disjoint.Frequency != 0 && end >= start)
+            // A sample without a usable interval frees its slot but is dropped silently.
+            if (milliseconds is { } interval)
             {
-                LastMilliseconds = (end - start) * 1000.0 / disjoint.Frequency;
+                LastMilliseconds = interval;
                 CompletedSamples++;
-                SampleCompleted?.Invoke(pending.Sequence, LastMilliseconds.Value);
+                SampleCompleted?.Invoke(pending.Sequence, interval);
             }
         }
 
-        var slot = _slots[_next];
         // All four slots are still in flight, so this frame goes unmeasured rather than waiting.
         if (_pending == _slots.Length)
             return false;
-        _next = (_next + 1) % _slots.Length;
+        var slot = _slots[(_oldest + _pending) % _slots.Length];
         // Sequence numbers start at 1 and rise with every sample begun.
         slot.Sequence = ++SubmittedSamples;
         _recording = slot;
-        // The disjoint query brackets the whole interval; the start timestamp is taken inside it.
-        _context.Begin(slot.Disjoint);
-        _context.End(slot.Start);
+        slot.Open(_context);
         return true;
     }
 
@@ -103,24 +93,20 @@
         // Does nothing when Begin declined the sample or was not called.
         if (_recording is not { } slot)
             return;
-        // The end timestamp is issued before the disjoint query closes, so both timestamps lie
-        // inside its interval.
-        _context.End(slot.End);
-        _context.End(slot.Disjoint);
-        slot.Pending = true;
+        slot.Close(_context);
         _pending++;
         slot.Discard = !keepSample;
         _recording = null;
     }
 
-    unsafe bool Read<T>(ID3D11Query query, out T value) where T : unmanaged
+    static unsafe bool Read<T>(ID3D11DeviceContext context, ID3D11Query query, out T value) where T : unmanaged
     {
         value = default;
         fixed (T* pointer = &value)
         {
             // DoNotFlush keeps the read from forcing queued work to the GPU; a failure code
             // throws, and code 0 means the data was ready, while a not-ready result returns false.
-            var result = _context.GetData(query, (nint)pointer, (uint)sizeof(T), AsyncGetDataFlags.DoNotFlush);
+            var result = context.GetData(query, (nint)pointer, (uint)sizeof(T), AsyncGetDataFlags.DoNotFlush);
             result.CheckError();
             return result.Code == 0;
         }
@@ -135,15 +121,15 @@
     public void Dispose()
     {
         SampleCompleted = null;
+        // Some places are still empty when the constructor fails partway and cleans up through here.
         foreach (var slot in _slots)
-            slot.Dispose();
+            slot?.Dispose();
     }
 
     sealed class Slot : IDisposable
     {
         internal readonly ID3D11Query Disjoint;
         internal readonly ID3D11Query Start, End;
-        internal bool Pending;
         internal bool Discard;
         internal long Sequence;
 
@@ -158,18 +144,52 @@
             }
             catch
             {
-                End?.Dispose();
-                Start?.Dispose();
-                Disjoint?.Dispose();
+                Dispose();
                 throw;
             }
         }
 
+        /// <summary>The disjoint query brackets the whole interval; the start timestamp is taken inside it.</summary>
+        internal void Open(ID3D11DeviceContext context)
+        {
+            context.Begin(Disjoint);
+            context.End(Start);
+        }
+
+        /// <summary>
+        /// The end timestamp is issued before the disjoint query closes, so both timestamps lie
+        /// inside its interval.
+        /// </summary>
+        internal void Close(ID3D11DeviceContext context)
+        {
+            context.End(End);
+            context.End(Disjoint);
+        }
+
+        /// <summary>
+        /// Returns false until the GPU has all three results. The interval stays null for a
+        /// discarded or disjoint sample, a zero frequency or a reversed pair. Example: 2,500,000
+        /// ticks at a frequency of 1,000,000,000 give 2.5 ms.
+        /// </summary>
+        internal bool TryRead(ID3D11DeviceContext context, out double? milliseconds)
+        {
+            milliseconds = null;
+            if (!Read(context, Disjoint, out DisjointData disjoint)
+                || !Read(context, Start, out ulong start)
+                || !Read(context, End, out ulong end))
+                return false;
+
+            if (!Discard && disjoint.Disjoint == 0 && disjoint.Frequency != 0 && end >= start)
+                milliseconds = (end - start) * 1000.0 / disjoint.Frequency;
+            return true;
+        }
+
         public void Dispose()
         {
-            End.Dispose();
-            Start.Dispose();
-            Disjoint.Dispose();
+            // Queries are still null when the constructor fails partway and cleans up through here.
+            End?.Dispose();
+            Start?.Dispose();
+            Disjoint?.Dispose();
         }
     }
 }
